An administrator can exempt questions and dimensions from the stop type rule only one at a time, with an ExcludeDimensionQuestion parameter for each. When a whole question group is meant to have no stop type, every question needs its own parameter, and each question added later fails the rule until someone lists it too. Please let a rule exempt an entire group through parameters whose names start with ExcludeGroup, each holding one group's name exactly as it appears before the || in an exclusion. An ExcludeGroup parameter without a value should be reported as invalid. Existing exclusions must work as before.

BuildMessage decides row by row what the rule reports. It builds an ID from BackendName or DisplayName, puts the third column in front of it with || when that column is not NULL, and then asks whether ExclusionList contains the finished string. That lookup is the only exemption there is, and it needs the full ID. The group part is known when the ID is built, but it is never tested separately.

ValidateParameters closes off any other route. It accepts names that start with ExcludeDimensionQuestion and answers everything else with an Invalid Parameter line and a false result. An administrator who wants to exempt a group therefore has to add one parameter per question. A question added to that group next month has an ID that no parameter lists, so it is reported as a failure even though the intention for the group has not changed.

Take a group Frame with two questions, Width and Height, neither of which has a stop type, and a group Sash that also has a Width. Their IDs are Frame||Width, Frame||Height and Sash||Width. With ExcludeDimensionQuestion1 set to Frame, the list holds the key Frame, none of the three IDs equals it, and all three rows are reported. With a parameter called ExcludeGroup1 set to Frame, validation returns false today with the line Invalid Parameter: ExcludeGroup1.

I want the second form to work. ValidateParameters gets a branch for names starting with ExcludeGroup and collects their values in a second dictionary, ExcludedGroups. BuildMessage keeps the third column in a local variable, groupName, and a row is skipped when either its group or its ID is excluded. In the example, groupName is Frame for the first two rows, so both are skipped, while Sash||Width is still reported and counted as one failure.

The obvious alternative is a wildcard inside the existing parameter, such as Frame||*. I decide against it because ExcludeDimensionQuestion values are compared literally today, and nothing guarantees that no BackendName contains an asterisk. Giving one character a special meaning could change what an already stored rule exempts. A new parameter name carries no such risk, since a rule that contains one fails validation today and so cannot be in successful use.

I also reject treating a bare ExcludeDimensionQuestion value as a group. A row whose third column is NULL has an ID with no prefix, so a bare value already has a meaning: it exempts that single row. If Frame started to mean the group as well, an existing parameter could suddenly hide many failures. Keeping two dictionaries keeps the two meanings apart, and ExclusionList is filled exactly as it is now.

Filtering in the SQL text would be another option, but I would rather leave the queries alone. BuildMessage already has the prefix of every row, and the comment at the top of the file says it is called once per result set, so one test there covers every table. Changing the SELECT statements would mean repeating the condition in each of them and passing the values in, with no difference in the result.

The NULL prefix needs care in the new code too. groupName starts as an empty string and stays empty for such a row, so an empty key in ExcludedGroups would exempt every row without a group. An empty ExcludeGroup value is far more likely to be an unfinished parameter than a request for that. ValidateParameters therefore reports it as Invalid Parameter, followed by the parameter name and the remark that no group is given, and it returns false. The loop carries on, so other bad parameters are still listed in the same message.

Matching stays exact and case-sensitive, as it is for IDs, because both lookups use a dictionary with the default string comparer. An ExcludeGroup value of frame does not exempt the group Frame. Being more lenient here than for single exclusions would be confusing. Duplicate values are added only once, again as in the existing branch, so two parameters that both say Frame do no harm.

One consequence deserves a comment in the code. Questions and WrappingQuestions both take their group's BackendName as the prefix, so one ExcludeGroup value exempts the group's rows in both tables. I think that is what someone who names a group expects. The remaining tables probably supply a fixed label in the same column, so a label such as Dimension can be used to exempt a whole table. If a question group happened to have the same name as a label, one value would cover both. That overlap already exists in the ID format, so I document it on the field and do not try to resolve it.

Several comments become wrong and have to follow. The file header says that any parameter other than ExcludeDimensionQuestion is rejected, the summary of ValidateParameters says the same, and the comment in BuildMessage says that only the exact ID suppresses a row. The new dictionary is also null until ValidateParameters runs, just like ExclusionList, so its summary has to state that dependency. Both dictionaries are rebuilt at the start of each call, so a group removed from the parameters does not linger.

Tests should pin down validation first: ExcludeGroup1 with Frame passes with an empty message, ExcludeGroup1 with an empty value fails and names the parameter, and an unrelated name still gives the same Invalid Parameter line as today. With rows in the database, ExcludeGroup1 set to Frame should drop Frame||Width and Frame||Height from both the text and the count while keeping Sash||Width. The last cases are a single ExcludeDimensionQuestion value of Frame||Width, which must still exempt only that row, and a row with a NULL prefix, which no ExcludeGroup value may hide.

@@ -1,8 +1,10 @@
 /*
  * Finds questions and dimensions whose UnansweredStopType is NULL or not positive, skipping those
- * named in the rule's exclusion parameters. ValidateParameters must run first: it rebuilds
- * ExclusionList from parameters whose names start with ExcludeDimensionQuestion and rejects any
- * other parameter. Conforms then counts grille pattern windows to decide whether grille pattern
+ * named in the rule's exclusion parameters, one by one or by whole group. ValidateParameters must
+ * run first: it rebuilds ExclusionList from parameters whose names start with
+ * ExcludeDimensionQuestion and ExcludedGroups from those whose names start with ExcludeGroup, and
+ * rejects any other parameter.
+ * Conforms then counts grille pattern windows to decide whether grille pattern
  * questions are included, and sends one batch of seven or eight SELECT statements. It calls
  * BuildMessage once per result set, in the same order, and each call adds a per-table section and
  * a failure count. Results are matched only by position, so the SELECT order and the call order
@@ -27,6 +29,15 @@
         /// ValidateParameters runs, so BuildMessage depends on that call having been made first.
         /// </summary>
         private Dictionary<string, string> ExclusionList;
+
+        /// <summary>
+        /// Keys are whole prefixes as the third column of each query supplies them: a fixed label
+        /// such as Dimension, or the BackendName of a question group such as Frame. A question group
+        /// whose BackendName equals a fixed label is excluded together with that label's table. The
+        /// values repeat the keys, as in ExclusionList, and this list is likewise null until
+        /// ValidateParameters runs.
+        /// </summary>
+        private Dictionary<string, string> ExcludedGroups;
         #region PKConformanceRule Properties
 
         public override PKEnvironment Environment { get; set; }
@@ -35,6 +46,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a row is left out of the report, either because its whole group is named in
+        /// an ExcludeGroup parameter or because its own ID is named in an ExcludeDimensionQuestion
+        /// parameter. Both comparisons are exact and case-sensitive.
+        /// </summary>
+        private bool IsExcluded(string groupName, string ID)
+        {
+            return this.ExcludedGroups.ContainsKey(groupName) || this.ExclusionList.ContainsKey(ID);
+        }
+
         /// <summary>
         /// Reads the reader's current result set to the end and then advances to the next one, so
         /// successive calls walk through the batch in order. Each query supplies DisplayName,
@@ -49,9 +70,13 @@
             {
                 // The ID falls back to DisplayName when BackendName is NULL and then takes the
                 // third column as a prefix. For example, a Questions row with BackendName Width in
-                // group Frame gives Frame||Width, and only an exclusion value of exactly that
-                // string, matched case-sensitively, suppresses it.
+                // group Frame gives Frame||Width. Only an ExcludeDimensionQuestion value of exactly
+                // that string, or an ExcludeGroup value of exactly Frame, suppresses it; both are
+                // matched case-sensitively.
                 string ID = string.Empty;
+                // Stays empty when the third column is NULL, so such a row can be excluded only by
+                // its ID: ValidateParameters accepts no empty ExcludeGroup value.
+                string groupName = string.Empty;
                 if (!reader.IsDBNull(1))
                 {
                     ID = reader.GetString(1);
@@ -62,10 +87,11 @@
                 }
                 if (!reader.IsDBNull(2))
                 {
-                    ID = reader.GetString(2) + "||" + ID;
-                }
-
-                if (!this.ExclusionList.ContainsKey(ID))
+                    groupName = reader.GetString(2);
+                    ID = groupName + "||" + ID;
+                }
+
+                if (!this.IsExcluded(groupName, ID))
                 {
                     // The header naming the table is written only before the first row that is not
                     // excluded, so a table whose rows are all excluded or absent adds nothing to
@@ -163,7 +189,9 @@
                     sbCommandText.AppendLine();
                 }
                 // Questions and WrappingQuestions take their group's BackendName as the prefix, so
-                // exclusions for them look like GroupBackendName||QuestionBackendName. The inner
+                // ExcludeDimensionQuestion values for them look like
+                // GroupBackendName||QuestionBackendName, and an ExcludeGroup value of
+                // GroupBackendName leaves out the group's questions in both tables. The inner
                 // join checks only questions whose GroupID matches a QuestionGroups row.
                 sbCommandText.AppendLine("SELECT Questions.DisplayName, Questions.BackendName, QuestionGroups.BackendName ");
                 sbCommandText.AppendLine("FROM dbo.Questions WITH (NOLOCK) ");
@@ -239,16 +267,18 @@
         }
 
         /// <summary>
-        /// Rebuilds ExclusionList from scratch on each call, adding duplicate exclusion values only
-        /// once. Any parameter whose name does not start with ExcludeDimensionQuestion adds an
-        /// Invalid Parameter line and fails validation, but the loop continues, so every bad name
-        /// is reported.
+        /// Rebuilds ExclusionList and ExcludedGroups from scratch on each call, adding duplicate
+        /// exclusion values only once. Any parameter whose name starts with neither
+        /// ExcludeDimensionQuestion nor ExcludeGroup, and any ExcludeGroup parameter without a
+        /// value, adds an Invalid Parameter line and fails validation, but the loop continues, so
+        /// every bad parameter is reported.
         /// </summary>
         public override bool ValidateParameters(out string message)
         {
             StringBuilder returnMessage = new StringBuilder();
             bool ruleIsValid = true;
             this.ExclusionList = new Dictionary<string, string>();
+            this.ExcludedGroups = new Dictionary<string, string>();
             foreach (PKConformanceRuleParameter param in ConformanceRule.Parameters)
             {
                 if (param.Name.StartsWith("ExcludeDimensionQuestion"))
@@ -258,6 +288,22 @@
                         this.ExclusionList.Add(param.StringValue, param.StringValue);
                     }
                 }
+                else if (param.Name.StartsWith("ExcludeGroup"))
+                {
+                    // An empty key would exclude every row that has no prefix, so a missing value
+                    // is reported instead of being stored.
+                    if (String.IsNullOrEmpty(param.StringValue))
+                    {
+                        returnMessage.Append("Invalid Parameter: ");
+                        returnMessage.Append(param.Name);
+                        returnMessage.AppendLine(" (no group given)");
+                        ruleIsValid = false;
+                    }
+                    else if (!this.ExcludedGroups.ContainsKey(param.StringValue))
+                    {
+                        this.ExcludedGroups.Add(param.StringValue, param.StringValue);
+                    }
+                }
                 else
                 {
                     returnMessage.Append("Invalid Parameter: ");
